The descriptive text for Helpdesk issue attributes misleads whoever reads it. The owner column is described as the identifier of an employee, although it comes from the issue table. The lookups by owner, template and value claim to find one record while they return a set, and the value lookup does not tell callers what passing null means. The primary key lookup also has a typo in its summary. Please make these texts, including the owner column's Polish description, say what the members really hold and return. Lookup results and signatures must stay as they are.

The clearest mistake is on IdOwner. Its summary and its Description attribute both read "Identyfikator pracownika z tabeli hlpIssue.", that is, the identifier of an employee from the hlpIssue table. The two halves of that sentence contradict each other: hlpIssue holds issues, and a row of this class is an attribute of an issue. The wording was probably carried over from a similar table whose owner is an employee. The same phrase turns up again on the p_IdOwner parameter of FindBy_IdOwner, so a developer who checks the method against the property finds the error confirmed instead of exposed.

The second weakness is in the summaries of the finders. FindBy_IdOwner, FindBy_IdTemplate and FindBy_IdValue all say "Finds record by" followed by the column name, in the singular, while their return type is DbRecordset of HlpIssueAttribute. The accurate statement does exist, but as an ordinary comment inside the body: "Returns every attribute row of one owner" and "Returns every attribute row created from one template". Someone calling the method sees the summary in the editor, not the body, so the useful sentence sits where the caller is least likely to look.

FindBy_IdValue matters most here, because its parameter is nullable. A nullable filter argument is easily taken to mean "leave this filter out". The body comment says the opposite: null asks for rows with no value chosen, not for all rows. That is part of the method's contract, yet neither the summary nor the parameter text mentions it. I want it in the documentation, where it can be read before the call is written.

I am treating this purely as a matter of text. One could react to the singular summaries by making the finders return a single record, or react to the null confusion by making null skip the filter. Both would change what callers get today, and the return types and the existing comments show that the current behaviour is deliberate. The words are wrong and the code is right, so only the words move.

For IdOwner I replace "pracownika" with "zgłoszenia" in the summary and in the Description attribute, keeping the two identical as they are now. A short remark in Polish adds that an issue can have many attributes and points to FindBy_IdOwner through a cref, so that a later rename of the method does not leave a stale name behind unnoticed. The column texts are Polish and the finder summaries are English, and I keep that split instead of translating either side.

In the three set-returning finders I move the caller-facing statement out of the body and into the documentation, and leave behind only what concerns the implementation, namely which index covers the filter. Keeping both would give two sentences to maintain for one fact. In FindBy_IdValue the whole opening comment moves, because the comment about "= NULL" further down already explains why the code treats null separately. FindBy_Id keeps its body comment, since that one explains why taking First is enough; its summary loses the "priamry" typo and the vague "first found", and a returns text states the null case.

Two examples show the difference for a reader. For FindBy_IdValue(engine, null), the present summary offers only "Finds record by IdValue.", which leaves open whether null yields one record, everything, or the unset rows; the new text says that null selects the records whose IdValue is not set and does not switch the filter off. For FindBy_IdOwner(engine, 15), the present parameter text invites the caller to pass employee 15, while the new one asks for issue 15 and promises every attribute record of that issue. In both cases the query itself is the same before and after.

The one text that exists at run time is the Description attribute. XML comments vanish from the compiled class, but an attribute value can be read by reflection, and the data library probably uses it as the column's description in the database. If some tool compares that description with a live schema, it may report a difference in wording for this column. That still has to be checked, but the column name, its type and its NotNull marker are unaffected, so stored rows are not touched.

Nothing else has to follow. The Helpdesk client passes arrays of HlpIssueAttribute in and out, and it depends on the type and its members, none of which change name, signature or serialization attributes. I also leave the table version alone, because correcting a sentence does not alter the table's structure.

A test can pin down little here, but not nothing. One small reflection check can assert that the Description on IdOwner speaks of "zgłoszenia" and not "pracownika". For the contract now documented, a database test with one row whose IdValue is null and one whose IdValue is 7 should show that a null argument returns only the first and 7 only the second. Building with XML documentation enabled also verifies that the cref resolves and that the comments are well formed.

@@ -42,12 +42,15 @@
 	public override int Id { get; set; }
 
 	/// <summary>
-	/// Identyfikator pracownika z tabeli hlpIssue.
-	/// </summary>
+	/// Identyfikator zgłoszenia z tabeli hlpIssue.
+	/// </summary>
+	/// <remarks>
+	/// Zgłoszenie może mieć wiele atrybutów. Wszystkie zwraca <see cref="FindBy_IdOwner"/>.
+	/// </remarks>
 	[DataMember(IsRequired = true)]
 	[Column("IdOwner", DbDataType.Int32)]
 	[NotNull]   //isNotNull()
-	[Description("Identyfikator pracownika z tabeli hlpIssue.")]   //colDescription({col_description})
+	[Description("Identyfikator zgłoszenia z tabeli hlpIssue.")]   //colDescription({col_description})
 	public override int IdOwner { get; set; }
 
 	/// <summary>
@@ -144,10 +147,13 @@
 	#region FindBy_
 
 	/// <summary>
-	/// Finds record by priamry key and returns first found or null.
+	/// Finds the record with the given primary key.
 	/// </summary>
 	/// <param name="engine">Database engine.</param>
 	/// <param name="p_Id">Identyfikator rekordu.</param>
+	/// <returns>
+	/// The matching record, or null when no record has this Id.
+	/// </returns>
 	public static HlpIssueAttribute? FindBy_Id(DbEngine engine, int p_Id)
 	{
 		// Only the primary key is filtered, so at most one row can match and First yields it or
@@ -166,14 +172,19 @@
 	}
 
 	/// <summary>
-	/// Finds record by IdOwner.
-	/// </summary>
+	/// Finds all attribute records of one Helpdesk issue.
+	/// </summary>
+	/// <remarks>
+	/// An issue can have many attributes, so the result is a recordset and not a single record.
+	/// </remarks>
 	/// <param name="engine">Database engine.</param>
-	/// <param name="p_IdOwner">Identyfikator pracownika z tabeli hlpIssue.</param>
+	/// <param name="p_IdOwner">Identyfikator zgłoszenia z tabeli hlpIssue.</param>
+	/// <returns>
+	/// Recordset with every attribute record whose IdOwner equals the given issue identifier.
+	/// </returns>
 	public static DbRecordset<HlpIssueAttribute> FindBy_IdOwner(DbEngine engine, int p_IdOwner)
 	{
-		// Returns every attribute row of one owner. The IX_hlpIssueAttribute_IdOwner index covers
-		// this column.
+		// The IX_hlpIssueAttribute_IdOwner index covers this column.
 		List<string> whereAND = new List<string>();
 
 		// The column name is written in brackets, the same form as C.IdOwner.
@@ -186,14 +197,19 @@
 	}
 
 	/// <summary>
-	/// Finds record by IdTemplate.
-	/// </summary>
+	/// Finds all attribute records created from one template.
+	/// </summary>
+	/// <remarks>
+	/// Only the template is filtered, so the records can belong to different issues.
+	/// </remarks>
 	/// <param name="engine">Database engine.</param>
 	/// <param name="p_IdTemplate">Identyfikator szablonu atrybutu z tabeli hlpIssueAttributeTemplate.</param>
+	/// <returns>
+	/// Recordset with every attribute record whose IdTemplate equals the given identifier.
+	/// </returns>
 	public static DbRecordset<HlpIssueAttribute> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
 	{
-		// Returns every attribute row created from one template. The
-		// IX_hlpIssueAttribute_IdTemplate index covers this filter.
+		// The IX_hlpIssueAttribute_IdTemplate index covers this filter.
 		List<string> whereAND = new List<string>();
 
 		whereAND.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
@@ -205,14 +221,22 @@
 	}
 
 	/// <summary>
-	/// Finds record by IdValue.
-	/// </summary>
+	/// Finds all attribute records that hold the given dictionary value, or all that hold none.
+	/// </summary>
+	/// <remarks>
+	/// Null is a search value here: it selects the records whose IdValue is not set. It does not
+	/// switch the filter off.
+	/// </remarks>
 	/// <param name="engine">Database engine.</param>
-	/// <param name="p_IdValue">Identyfikator wartości atrybutu słownikowego z tabeli hlpIssueAttributeDictionary. [PseudoNotNull]</param>
+	/// <param name="p_IdValue">
+	/// Identyfikator wartości atrybutu słownikowego z tabeli hlpIssueAttributeDictionary albo null
+	/// dla rekordów bez wybranej wartości. [PseudoNotNull]
+	/// </param>
+	/// <returns>
+	/// Recordset with every attribute record whose IdValue matches the argument.
+	/// </returns>
 	public static DbRecordset<HlpIssueAttribute> FindBy_IdValue(DbEngine engine, int? p_IdValue)
 	{
-		// A null argument asks for rows with no value chosen from the value list, not for all
-		// rows.
 		List<string> whereAND = new List<string>();
 
 		// In SQL, "= NULL" is never true, so null needs its own IS NULL clause. Without it the
